Duplicating connections only ever copies one row, so a user who wants copies of several connections has to select and duplicate them one at a time. Duplicate should copy every selected connection in one go. If some copies fail, the user should still be warned, and the copies that did succeed should appear in the list. With nothing selected it should stay silent, as it does now.

DuplicateSelectedConnection asks GetSelectedConnection for a single nullable pair, hands its Key to ImportNewConnection, and then either shows the cannot-add warning or calls Refresh. The limit is in that first call: whatever the user has highlighted, at most one row reaches the repository. The view model's duplicate command simply calls this method, so widening the method is enough for that command to gain the behaviour, and its signature can stay as it is.

The class also has GetSelectedConnections, which probably gives the delete action its list of the same key and value pairs, so I take the rows from there and loop over them. I prefer this to a separate method for multiple rows, because the user would then face two duplicate actions that differ only in how many rows they accept. I treat a null or empty list as nothing selected, which keeps the silent exit that the summary describes.

The single flag no longer suffices once there are several rows. With one row, a false result means there is nothing new to display, so warning or refreshing is a clean either/or. With several, both can be needed. I keep imported as the flag for everything having succeeded, now starting at true and combined with each result, and track separately whether at least one copy was made. Refresh depends on the second flag and the warning on the first. The refresh comes first so that the list is already current when the warning opens.

Take three selected rows where ImportNewConnection would return true, false and true. Today only one row is attempted, so at most one copy results. With the loop all three are attempted, two copies are made, the list refreshes and the warning appears once. For one selected row that returns true, both versions refresh without a message; for one that returns false, both show the warning and do not refresh. An exception is different from a false result: the loop sits inside the existing try, so a throw on the second of three rows leaves the third unattempted. The catch still logs it and sets imported to false, and the first copy, if it succeeded, is still brought into the list. I accept stopping there, since a throwing repository is unlikely to recover for the next row.

A test should pin down the mixed case with one refresh and one warning, the all-success case with a refresh and no warning, the throw after a successful copy, and the empty selection with neither. It still has to be checked that GetSelectedConnections returns the same row as GetSelectedConnection when exactly one is selected, and that the duplicate menu entry is not disabled for a multiple selection. The summary also needs to change, because it speaks of one connection and of refreshing only on success.

@@ -439,17 +439,26 @@
         }
 
         /// <summary>
-        /// Copies the selected connection through the repository's import and refreshes on success.
+        /// Copies every selected connection through the repository's import. The list is refreshed
+        /// when at least one copy was made, and a single warning is shown when any copy failed.
         /// Unlike edit and delete, it shows nothing when no row is selected.
         /// </summary>
         public void DuplicateSelectedConnection() {
-            System.Nullable<System.Collections.Generic.KeyValuePair<Cake.Engine.RmsConnections.RmsConnectionsRow, int>> selectedConnection = GetSelectedConnection();
-            bool imported = false;
-            if (selectedConnection.HasValue) {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Cake.Engine.RmsConnections.RmsConnectionsRow, int>> selectedConnections = GetSelectedConnections();
+            // imported stays true only while every copy succeeds; anyImported records whether the
+            // list has something new to show.
+            bool imported = true;
+            bool anyImported = false;
+            if (selectedConnections != null && selectedConnections.Count > 0) {
                 try {
-                    // The selected row itself is handed to ImportNewConnection as the source of
-                    // the copy.
-                    imported = rmsConnectionRepository.ImportNewConnection(selectedConnection.Value.Key);
+                    foreach (System.Collections.Generic.KeyValuePair<Cake.Engine.RmsConnections.RmsConnectionsRow, int> selectedConnection in selectedConnections) {
+                        // Each selected row itself is handed to ImportNewConnection as the source
+                        // of the copy. A false result does not stop the remaining rows; an
+                        // exception does.
+                        bool rowImported = rmsConnectionRepository.ImportNewConnection(selectedConnection.Key);
+                        imported &= rowImported;
+                        anyImported |= rowImported;
+                    }
                 }
                 catch (System.Exception ex) {
                     Cake.Utilities.LogV15.GetInstance().WriteException(ex);
@@ -457,12 +466,13 @@
                     // message.
                     imported = false;
                 }
+                // Both can apply: the copies that were made are listed before the warning opens.
+                if (anyImported) {
+                    Refresh();
+                }
                 if (!imported) {
                     System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this), Garravik.RmsConnectionManager.My.Resources.Resources.CANNOT_ADD_RMS_CONNECTION, Cake.Utilities.WindowExtension.GetCurrentExeTitle(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 }
-                else {
-                    Refresh();
-                }
             }
         }
     }
